OverlayColor can be set on a FlatIcon but does nothing: overlay glyphs are always painted in the icon's foreground color. They are also always drawn at the full icon size from the top left corner, so a small status badge in a corner is impossible, which is the usual reason to combine two glyphs.

Make overlays honor OverlayColor, falling back to the foreground color when it is unset. Let users choose the overlay's size as 1 to 100 percent of the icon, rejecting other values, and its position within the icon. Icons that set none of these must look as they do today.

The overlay branch of DrawIconPart renders the overlay character with GetIconImage and passes it foreColor. It never looks at OverlayColor, although that property is browsable, has a default of null and is backed by its own field. Somebody who picks a color in the property grid therefore gets the same picture as before. The gap is in the drawing code, not in the property.

The second limit sits in the same few lines. The overlay bitmap is made at _iconSize with the same font as the base glyph, and it goes to position 0, 0. Two glyphs of equal size stacked on each other suit a few symbols designed as pairs, but a warning mark or a check in the corner of a larger glyph cannot be expressed at all.

I treat both as one feature: how an overlay looks. Fixing only the color would leave a red badge that still covers the whole base glyph, which is hardly more useful. So OverlayColor starts to work, and two properties join it, OverlayScale as a percentage of IconSize and OverlayAlignment as a standard ContentAlignment value.

A percentage suits this better than a pixel size. IconSize is freely settable, and a badge fixed at 16 pixels would be half of a 32 pixel icon but would fill a 16 pixel one. With a percentage the proportion survives a change of IconSize, apart from integer rounding. ContentAlignment already names the nine useful positions, so no new enum is needed.

Another route would be extra commands in the icon's text, so that every overlay carries its own placement. That would mean packing more into the operation's Parameter, from which the overlay branch reads just the first character, or changing the operation type, which probably lives in its own file. Properties on the control sit beside OverlayColor and are easier to find in the designer. The price is that all overlays of one icon share color, size and position, which I accept.

Defaults have to preserve today's picture. With OverlayScale at 100 and IconSize at 32, the computed size is 32 * 100 / 100, so 32, and the free space is 0. Every alignment then gives 0, 0, the position used now. The font is the base font itself, because the overlay size equals the icon size, and a null OverlayColor leads back to foreColor. The FillHolePixels call keeps its background arguments, and the antialiasing wrapper stays around the final DrawImage.

Now take IconSize 32 with OverlayColor red, OverlayScale 50 and alignment BottomRight. Under the present lines only the color could be set, and the overlay comes out as a 32 pixel bitmap in foreColor at 0, 0. Under the new ones the size is 16, the free space is 16, and a red glyph with a 15 pixel font lands at 16, 16. With MiddleCenter the same badge sits at 8, 8, and with TopLeft at 0, 0.

The font needs care. The base font is one pixel smaller than the icon, 31 for 32, and I keep that relation for the badge, since a glyph drawn with the 31 pixel font into a 16 pixel bitmap would simply be cut off. Shrinking a full-size overlay bitmap would avoid a second font, but it would blur thin strokes at small sizes. Rendering at the target size keeps them crisp.

Since the base font is held between paints, I hold the reduced one too and rebuild it only when its pixel size changes or the base font is replaced. It takes its weight from the base font actually in use rather than from FontBold, so the two glyphs always match. When GetFont replaces the base font it also releases the reduced font. Without that, going from 32 to 33 at 50 percent would leave the size at 16 and keep an old font that might have another weight. Dispose must release it as well.

Very small results are the main numerical edge. An icon of 16 at 5 percent gives 0 in integer arithmetic, and neither a bitmap of size 0 nor a font of size 0 is usable. I hold the overlay at no less than 2 pixels, which leaves a font size of 1. Such a badge is meaningless to the eye, but painting does not fail because of it.

For OverlayScale I throw ArgumentOutOfRangeException outside 1 to 100. Clamping silently would hide a typing mistake, and the property grid normally shows a setter's exception to the user. Values above 100 would make the free space negative and push parts of the glyph outside the icon bitmap, so refusing them also keeps the placement arithmetic simple.

Order of operations stays meaningful. A flip mirrors whatever the bitmap holds at that moment, so a badge at BottomRight followed by a horizontal flip ends up on the left. That follows the existing rule that a flip affects the parts drawn before it, and I do not want a special case for overlays. I state it in the property's documentation, because it could surprise someone.

Existing users of the class need no change. FlatFontIconList sets Text and calls DrawIcon with its own two colors; as long as it leaves OverlayColor null, its foreground still colors overlays. Check boxes, list boxes and the tree view use only the static GetFont and GetIconImage, which keep their parameters. What does change is a form that already assigns an OverlayColor, which will finally show it, and that is the intent.

A test can draw into a bitmap through DrawIcon. It should pin that defaults give the same pixels as a plain foreground overlay, that a red OverlayColor yields red pixels while null does not, and that at 50 percent and BottomRight they fall only in the lower right 16 by 16 area of a 32 pixel icon without padding. Setting the scale to 0 or 101 should throw, and 1 and 100 should be accepted. Repainting after a change of IconSize or OverlayScale would cover the font handling. What FillHolePixels makes of very small bitmaps still has to be checked by eye.

@@ -5,7 +5,8 @@
  * from the first installed entry in _fontNames, and each instance caches its glyph font until
  * IconSize changes. The control's size is derived from IconSize, Padding and the shape border, and
  * the Size, Width and Height setters ignore assignments. Colors follow the shared FlatOptions
- * theme through its Changed event.
+ * theme through its Changed event. Overlay glyphs use OverlayColor when it is set, are sized by
+ * OverlayScale and are placed inside the icon square by OverlayAlignment.
  */
 using FlatCake.Colors;
 using FlatCake.Drawing;
@@ -73,6 +74,10 @@
         // AssignOperations.
         _operations = [];
         FontBold = true;
+        // A full-size overlay covers the whole icon square, so the alignment matters only once
+        // the scale is reduced.
+        OverlayScale = kOverlayFullScale;
+        OverlayAlignment = ContentAlignment.BottomRight;
         // With zero padding and no shape, IconSize 32 gives a 32x32 control.
         IconSize = 32;
         Symbol = FlatIconSymbol.Accept;
@@ -100,6 +105,7 @@
         if (disposing)
         {
             _iconFont?.Dispose();
+            _overlayFont?.Dispose();
             FlatOptions.Options.Changed -= FlatCake_Changed;
         }
 
@@ -172,7 +178,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the overlay color.
+    /// Gets or sets the position of overlay glyphs inside the icon square. It is noticeable only
+    /// when OverlayScale is below 100. A flip that follows the overlay mirrors its position too.
+    /// The default is BottomRight.
+    /// </summary>
+    /// <value>
+    /// The corner, edge or center the overlay is placed against.
+    /// </value>
+    [Browsable(true), Category("Appearance"), DefaultValue(ContentAlignment.BottomRight)]
+    public ContentAlignment OverlayAlignment
+    {
+        get => _overlayAlignment;
+        set
+        {
+            _overlayAlignment = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of overlay glyphs, or null to draw them in the foreground color.
     /// </summary>
     [Browsable(true), DefaultValue(null)]
     public Color? OverlayColor
@@ -181,6 +206,29 @@
         set
         {
             _overlayColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the size of overlay glyphs as a percentage of IconSize, from 1 to 100.
+    /// The default is 100, which covers the whole icon square.
+    /// </summary>
+    /// <value>
+    /// The overlay size in percent.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+    [Browsable(true), Category("Appearance"), DefaultValue(kOverlayFullScale)]
+    public int OverlayScale
+    {
+        get => _overlayScale;
+        set
+        {
+            if (value < 1 || value > kOverlayFullScale)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "OverlayScale must be between 1 and 100.");
+
+            _overlayScale = value;
+            // The overlay font is rebuilt lazily by GetOverlayFont on the next paint.
             Invalidate();
         }
     }
@@ -320,7 +368,7 @@
     /// Draws the icon.
     /// </summary>
     /// <param name="g">The Graphics surface.</param>
-    /// <param name="foreColor">Color of the foreground.</param>
+    /// <param name="foreColor">Color of the foreground, also used for overlays when OverlayColor is null.</param>
     /// <param name="backColor">Color of the background.</param>
     public void DrawIcon(Graphics g, Color foreColor, Color backColor)
     {
@@ -386,14 +434,8 @@
                 icon.RotateFlip(RotateFlipType.RotateNoneFlipY);
                 break;
             case IconOperationCode.Overlay:
-                // The overlay glyph, whose Parameter holds one character, is rendered to its own
-                // bitmap at the same size, passed through FillHolePixels with the background color
-                // and drawn over the earlier parts.
-                var overlayBitmapHole = new OverlayBitmapHole();
-                using (var overlayIcon = GetIconImage(iconOperation.Parameter[0], _iconSize, font, foreColor))
-                using (var image = overlayBitmapHole.FillHolePixels(overlayIcon, backColor, backColor))
-                using (new UseAntiAlias(g))
-                    g.DrawImage(image, 0, 0);
+                // The Parameter of an overlay holds one character.
+                DrawOverlay(g, iconOperation.Parameter[0], font, foreColor, backColor);
                 break;
         }
     }
@@ -484,6 +526,9 @@
             _fontSize = _iconSize - 1;
             _iconFont?.Dispose();
             _iconFont = GetFont(_fontSize, FontBold);
+            // The overlay font copies the weight of the glyph font, so it is rebuilt along with it.
+            _overlayFont?.Dispose();
+            _overlayFont = null;
         }
         return _iconFont!;
     }
@@ -500,6 +545,82 @@
         return new Font(_fontName, fontSize, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
     }
 
+    /// <summary>
+    /// Draws one overlay glyph over the parts drawn so far.
+    /// </summary>
+    /// <param name="g">The Graphics of the icon bitmap.</param>
+    /// <param name="c">The overlay symbol.</param>
+    /// <param name="font">The font of the base glyphs.</param>
+    /// <param name="foreColor">Color used when OverlayColor is null.</param>
+    /// <param name="backColor">Color of the background.</param>
+    private void DrawOverlay(Graphics g, char c, Font font, Color foreColor, Color backColor)
+    {
+        var size = GetOverlaySize();
+        var location = GetOverlayLocation(size);
+        var overlayFont = GetOverlayFont(font, size);
+
+        // The glyph is rendered to its own bitmap at the overlay size, passed through
+        // FillHolePixels with the background color and drawn over the earlier parts.
+        var overlayBitmapHole = new OverlayBitmapHole();
+        using var overlayIcon = GetIconImage(c, size, overlayFont, OverlayColor ?? foreColor);
+        using var image = overlayBitmapHole.FillHolePixels(overlayIcon, backColor, backColor);
+        using var _ = new UseAntiAlias(g);
+        g.DrawImage(image, location.X, location.Y);
+    }
+
+    /// <summary>
+    /// Gets the side of the overlay square in pixels.
+    /// </summary>
+    private int GetOverlaySize()
+    {
+        // IconSize 32 at 50 percent gives 16; the lower limit keeps the overlay font size positive.
+        return Math.Max(kMinOverlaySize, _iconSize * _overlayScale / kOverlayFullScale);
+    }
+
+    /// <summary>
+    /// Gets the upper left corner of the overlay square inside the icon bitmap.
+    /// </summary>
+    /// <param name="size">Side of the overlay square.</param>
+    private Point GetOverlayLocation(int size)
+    {
+        // A full-size overlay leaves no free space, so every alignment then gives 0,0.
+        var free = _iconSize - size;
+        var x = _overlayAlignment switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => 0,
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => free / 2,
+            _ => free
+        };
+        var y = _overlayAlignment switch
+        {
+            ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => 0,
+            ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => free / 2,
+            _ => free
+        };
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Gets the font for an overlay of the given size. The control keeps ownership of it.
+    /// </summary>
+    /// <param name="font">The font of the base glyphs.</param>
+    /// <param name="size">Side of the overlay square.</param>
+    private Font GetOverlayFont(Font font, int size)
+    {
+        // A full-size overlay shares the font of the base glyphs.
+        if (size == _iconSize)
+            return font;
+
+        // As with the base glyphs, the font is one pixel smaller than the square it is drawn in.
+        if (_overlayFont == null || _overlayFontSize != size - 1)
+        {
+            _overlayFontSize = size - 1;
+            _overlayFont?.Dispose();
+            _overlayFont = GetFont(_overlayFontSize, font.Bold);
+        }
+        return _overlayFont;
+    }
+
     #endregion Methods
 
     #region Fields
@@ -508,6 +629,14 @@
     /// Pen width for the shape outline, also added to the control size when a shape is set.
     /// </summary>
     private const int kShapeBorderWidth = 2;
+    /// <summary>
+    /// OverlayScale, in percent, at which an overlay covers the whole icon square.
+    /// </summary>
+    private const int kOverlayFullScale = 100;
+    /// <summary>
+    /// Smallest overlay square in pixels, which leaves a font size of 1.
+    /// </summary>
+    private const int kMinOverlaySize = 2;
     private static readonly string[] _fontNames = ["Segoe Fluent Icons", "Segoe MDL2 Assets"];
     private static readonly string _fontName;
     /// <summary>
@@ -528,5 +657,15 @@
     private FlatIconSymbol _symbol;
     private bool _useBorderColor;
     private Color? _overlayColor;
+    private ContentAlignment _overlayAlignment;
+    private int _overlayScale;
+    /// <summary>
+    /// Font for overlays smaller than the icon, null until one is drawn. Owned by this control.
+    /// </summary>
+    private Font? _overlayFont;
+    /// <summary>
+    /// Pixel size of _overlayFont, meaningful only while that font exists.
+    /// </summary>
+    private int _overlayFontSize;
     #endregion Fields
 }
